The rewriter for SELECT statements without a FROM clause casts the same union statement repeatedly and looks up the ORDER BY and GROUP BY clauses twice for each check. Make these branches simpler to read and maintain, without changing how any statement is rewritten.

The union branch tests stmt with "is" and then casts it to SqlSelectUnionStatement twice more, once for GetLeft and once for GetRight, so the type is spelled out three times for one fact. The clause checks have the same awkwardness: GetOrderBy is called once for the null test and again for Size, and GetGroupBy likewise. Nothing is wrong in the results, but each condition hides a simple question behind repeated expressions, and a later change has to keep the copies in step.

I want each value obtained once and named. For the union, an "as" conversion followed by a null test accepts the same objects as the present "is" test, so a union still sends its left side and then its right side through Rewrite and returns. For the clauses, a local holds what the getter returns, and the condition reads from it. I use var there because the getter's exact return type adds nothing to the check.

A shared helper for "not null and not empty" is tempting, since both conditions have that shape. It would have to be generic over the element type, and SqlCollection may constrain that type, which still has to be checked; two locals avoid the question. I also keep the Size test instead of always assigning an empty collection, because SetGroupByClause takes an extra flag and calling it on an already empty clause could alter the statement. Each clause is read right before its own check, so the order of reads and writes stays.

With an ORDER BY of one item, the present condition fetches the collection twice, sees 1 > 0 and replaces it with an empty one; the new condition fetches it once and does the same. With a null GROUP BY, both forms stop at the null test and never reach Size. Tests should pin down a union whose two sides both lack a FROM clause, plus null, empty and filled cases for both clauses.

@@ -36,10 +36,12 @@
                 return;
             }
 
-            if (stmt is SqlSelectUnionStatement)
+            // Each side of a UNION is rewritten on its own.
+            SqlSelectUnionStatement union_stmt = stmt as SqlSelectUnionStatement;
+            if (union_stmt != null)
             {
-                Rewrite(((SqlSelectUnionStatement)stmt).GetLeft(), metadata);
-                Rewrite(((SqlSelectUnionStatement)stmt).GetRight(), metadata);
+                Rewrite(union_stmt.GetLeft(), metadata);
+                Rewrite(union_stmt.GetRight(), metadata);
                 return;
             }
 
@@ -55,12 +57,14 @@
 
             // ORDER BY and GROUP BY are dropped when there is no FROM clause before the dummy
             // table is added, so those clauses do not survive the rewrite.
-            if (select_stmt.GetOrderBy() != null && select_stmt.GetOrderBy().Size() > 0)
+            var order_by = select_stmt.GetOrderBy();
+            if (order_by != null && order_by.Size() > 0)
             {
                 select_stmt.SetOrderBy(new SqlCollection<SqlOrderSpec>());
             }
 
-            if (select_stmt.GetGroupBy() != null && select_stmt.GetGroupBy().Size() > 0)
+            var group_by = select_stmt.GetGroupBy();
+            if (group_by != null && group_by.Size() > 0)
             {
                 select_stmt.SetGroupByClause(new SqlCollection<SqlExpression>(), false);
             }
